On the shift-end dialog, the button the cashier is on is shown bold and underlined. Leaving it removes only the underline, so a button that started in a regular face stays bold from then on, and the two choices no longer look alike at rest. The highlighted captions also lose the character set of the button's font, which matters for Thai, and every focus move leaves a font behind unreleased. A button that loses focus should look exactly as it did before, with only the focused one highlighted, also after a language refresh, and nothing should leak.

The focus cue on this dialog comes from two handlers shared by the buttons. sbButton_Enter replaces the button's font with a bold, underlined one, and sbButton_Leave replaces it again with a bold one. Neither remembers what the font was beforehand, so leaving is not the reverse of entering. It is a second restyling that happens to drop the underline.

I take as an example a button that starts as Tahoma, 18 point, Regular, with GDI character set 222, the Thai one. Under the present lines, entering gives Bold plus Underline, and leaving gives Bold. The button never returns to Regular, because Leave names FontStyle.Bold outright, whatever the starting style was. The buttons probably do start in a regular face, so the cue drifts: a button that has never had focus is plain, while one that has been visited is bold.

That matters more here than on an ordinary form. The dialog offers two choices, closing the shift or not, and the look of the buttons is how a cashier using the keyboard knows which one Enter will press. Once both have been visited, both are bold and only the underline tells them apart. Weight should either mean focus or mean nothing. At present it means "focused at some time".

There is a second loss in the same statements. The constructor that takes a prototype Font and a FontStyle copies family, size and unit, but it does not carry over GdiCharSet; it uses the default set. In my example the 222 becomes 1 at the first Enter, and Leave builds from that font, so it cannot bring the value back. The captions include Thai text, and whether this shows on screen probably depends on the machine's regional settings and on how the control draws. Either way, a highlight has no business changing the character set.

The third weakness is ownership. Each Enter and each Leave allocates a Font, and nobody disposes the one it replaces. Moving from one button to the other costs two fonts, one for the Leave and one for the Enter, and their GDI+ handles wait for the finalizer. On one short dialog that is small, but a till runs for long stretches and the form creates these fonts itself, so it should release them itself.

The smallest repair would be to write FontStyle.Regular in Leave. I don't want that, because it swaps one hard-coded guess for another: it goes wrong as soon as someone gives a button a different resting style, and it fixes neither the character set nor the unreleased fonts. Remembering the font the button had and handing the same object back solves the style and the character set together, with nothing to guess.

Another option is to prepare a resting and a highlighted font once and swap between them. That ties the result to the moment of preparation. PxAppearanceLanguage.ChangeControlText receives the whole form and may touch fonts as well as texts; I would have to check that. Capturing at Enter picks up whatever the button really wears at that point, so it does not depend on the answer.

So I keep three pieces of state: sbMarked for the button that carries the mark, fntResting for the font it had, and fntMarked for the font made for it. One set is enough, since only one button in the form holds focus at a time. MarkButton still calls UnmarkButton first. Without that, a second Enter with no Leave in between would store the highlighted font as the resting one, and the button would stay underlined for good. Leave acts only when its sender is sbMarked, so a stray event from the other button cannot clear the wrong mark.

MarkButton builds the highlight with the longer Font constructor, passing FontFamily, Size, Unit, GdiCharSet and GdiVerticalFont from the current font. With my example, Enter gives Tahoma, 18 point, Bold plus Underline, character set 222. Leave then assigns the stored object, so the button is back at 18 point, Regular, 222. Entering and leaving ten more times gives the same two states, and each highlighted font is disposed when its mark comes off.

The order inside UnmarkButton matters. The button gets fntResting back first, and only then is fntMarked disposed, so the control never holds a disposed font. The resting font is never disposed by this code, because the form did not make it as part of the highlight and the button goes on using it. I write that on the field, since disposing both would be an easy slip later.

Restoring a remembered font brings one new hazard, and GetAppearanceLanguage is where it lies. The method is public, so it can run while a button has focus. If the language pass changed the font of the marked button, the next Leave would bring back the stale one from before the pass; the present Leave at least derives from the current font. I therefore take the mark off before the pass and put it back on the same button after the captions are set. When no button is marked, which is probably the case when the form loads, both steps do nothing.

Closing needs care too. The form can go away while a button is still marked; in fact that is the normal case, as the cashier has just pressed one. Dispose then has to release fntMarked, and I do it after base.Dispose, because the child controls are disposed there and may refer to their font until then. Clearing sbMarked at the same time makes any late Leave a no-op, and the null check makes a second Dispose harmless.

For callers nothing moves. The POS form constructs frmShiftEnd with no arguments, and the constructor, GetAppearanceLanguage and the handler names keep their signatures. The captions still come from the same PxResource.SetText_TH_EN calls. What a user notices is that a button returns to its starting weight when focus leaves it, and that the highlighted caption keeps its character set.

A test should show the form, note each button's Font, move focus back and forth several times, and check that the unfocused button has its starting Style, Size and GdiCharSet while the focused one is Bold and Underline with the same GdiCharSet. A second case should call GetAppearanceLanguage with a button focused, check that the button is still highlighted, then move away and check that it comes back to its resting style. A third should dispose the form with a button marked, twice, and expect no exception.

@@ -2,7 +2,8 @@
  * Asks the cashier to confirm closing the current shift and reports the choice through the form's
  * DialogResult. The shift-end button shows a confirmation naming the current session's shift
  * number and sets Yes only on OK. The No button, and Escape through CancelButton, set No. Entering
- * either button bolds and underlines its font, and leaving it drops the underline.
+ * either button bolds and underlines its font, and leaving it gives back the font it had before.
+ * Only one button carries that mark at a time, and the form releases the font made for it.
  */
 #region ﾃﾑﾉｻｲ Namespace
 using System;
@@ -39,17 +40,40 @@
 		private DevExpress.XtraEditors.SimpleButton sbNo;
 		#endregion
 
+		#region Member -
+		/// <summary>
+		/// Button that carries the focus mark now, or null when none does. </summary>
+		private SimpleButton sbMarked = null;
+
+		/// <summary>
+		/// Font the marked button had before it was marked. The button goes on using it, so it is
+		/// never disposed here. </summary>
+		private Font fntResting = null;
+
+		/// <summary>
+		/// Bold and underlined font made for the marked button. The form owns it. </summary>
+		private Font fntMarked = null;
+		#endregion
+
 		#region Constructor
 		#region + Transaction Language. +
 		/// <summary>
 		/// Transaction Language </summary>
 		public void GetAppearanceLanguage()
 		{
+			// The language pass has to see the resting font, so the focus mark comes off first.
+			SimpleButton sbFocused = sbMarked;
+			UnmarkButton();
+
 			PxAppearanceLanguage.ChangeControlText(this);
 			
 			// Buttons.
 			sbShiftEnd.Text = PxResource.SetText_TH_EN("ปิดกะ", "Shift End");
 			sbNo.Text = PxResource.SetText_TH_EN("ไม่ปิด", "No");
+
+			// Put the mark back on the button that carried it.
+			if (sbFocused != null)
+				MarkButton(sbFocused);
 		}
 		#endregion
 
@@ -71,15 +95,15 @@
 		private void sbButton_Enter(object sender, EventArgs e)
 		{
 			SimpleButton sbButton = (sender as SimpleButton);
-			// A new Font is built from the current one because a Font's style cannot be changed in
-			// place.
-			sbButton.Font = new Font(sbButton.Font, FontStyle.Bold | FontStyle.Underline);
+			MarkButton(sbButton);
 		}
 
 		private void sbButton_Leave(object sender, EventArgs e)
 		{
 			SimpleButton sbButton = (sender as SimpleButton);
-			sbButton.Font = new Font(sbButton.Font, FontStyle.Bold);
+			// Only the button that carries the mark has a font to get back.
+			if (sbButton == sbMarked)
+				UnmarkButton();
 		}
 
 		private void sbShiftEnd_Click(object sender, EventArgs e)
@@ -97,6 +121,45 @@
 		{
 			// Assigning DialogResult closes a modal form and hands No back to the caller.
 			this.DialogResult = DialogResult.No;
+		}
+		#endregion
+
+		#region Focus mark.
+		/// <summary>
+		/// Bolds and underlines the button and remembers the font it had. </summary>
+		private void MarkButton(SimpleButton sbButton)
+		{
+			// Marking twice would remember the marked font as the resting one, so an earlier mark
+			// goes first.
+			UnmarkButton();
+
+			// A new Font is built from the current one because a Font's style cannot be changed in
+			// place. The character set is passed on by hand: Font(Font, FontStyle) falls back to
+			// the default set, and the Thai captions should keep theirs.
+			fntResting = sbButton.Font;
+			fntMarked = new Font(fntResting.FontFamily, fntResting.Size,
+					FontStyle.Bold | FontStyle.Underline, fntResting.Unit,
+					fntResting.GdiCharSet, fntResting.GdiVerticalFont);
+
+			sbMarked = sbButton;
+			sbMarked.Font = fntMarked;
+		}
+
+		/// <summary>
+		/// Gives the marked button its resting font back. Does nothing when no button is marked.
+		/// </summary>
+		private void UnmarkButton()
+		{
+			if (sbMarked == null)
+				return;
+
+			// The button has to let go of the marked font before that font is disposed.
+			sbMarked.Font = fntResting;
+			fntMarked.Dispose();
+
+			sbMarked = null;
+			fntResting = null;
+			fntMarked = null;
 		}
 		#endregion
 
@@ -111,6 +174,17 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The form usually closes with a button still marked. Its font is released last, because
+			// the button may refer to it until the base class has disposed the controls.
+			if( disposing && fntMarked != null )
+			{
+				fntMarked.Dispose();
+
+				sbMarked = null;
+				fntResting = null;
+				fntMarked = null;
+			}
 		}
 		#endregion
 
